A Box2D's corner points go stale as soon as the box is moved, resized or turned. Until Update runs again they describe the old placement, so a collision check made in between tests the box where it used to be. Nothing warns the caller, who has to remember the extra step. The four corners should match the box immediately after Position, Bounds or Rotation is set, including for collision checks made right after a move. A corner assigned by hand may be overwritten by any such change. Update must keep working as it does now, and changing Origin may still need it.

The base class keeps two views of one placement, a Vector2 position and an integer bounds rectangle, and each setter carefully updates the other. The corners of Box2D are a third view derived from the same data, and they are left out of that arrangement. The header comment says so openly: Update has to run again after Position, Bounds or Rotation change. So the class keeps two of its views in step by itself and hands the third to the caller.

That matters because the corners are what collision work reads. The intersection code takes UpperLeft, UpperRight and the others directly, while the physics manager calls Update on an object and also advances it with Position += LinearVelocity * time. If the move comes after the Update in a step, which is probably the case, a box that has already moved is still tested at its old corners when another object is checked against it later in the same step. With current corners that check sees the moved box, so the contact of two moving boxes can be found a step earlier or later than today. That is the intended difference.

A concrete case: a box stands at (10, 10) and Position is set to (50, 10). Under the present setter, position becomes (50, 10) and the bounds' left edge becomes 50, but the corner properties still hold values worked out for a left edge of 10. With the new setter the same assignment ends by recomputing the corners, so they are based on 50 when the assignment returns. Rotation behaves the same way: going from 0 to 0.5 today only stores the number, and the corners stay those of an unturned box, whereas afterwards they are worked out with 0.5 straight away.

The base class should not know about corners, since only Box2D has them, so I give it an empty protected virtual method, OnPlacementChanged, which both setters call last. Calling it after both private fields are assigned matters: an override that reads Position or Bounds must never find one new and the other old. Box2D overrides it to rebuild its corners. Making Position and Bounds themselves virtual would also work, but every override would then have to call the base setter or repeat the syncing between them, which is exactly the part that is right today.

I could have the setters call Update(0f), as the constructor does. I prefer not to: Update is the per-step method and takes a time, and a class derived from Box2D may put real step work there, which would then run on every assignment. If such an override assigned Position, it would even call itself without end. So the corner arithmetic moves under a private UpdateCorners, and Update, the placement hook and the Rotation setter all call it. The arithmetic itself stays as it stands, so an explicit Update yields the same corners as before for the same bounds, origin and rotation.

Computing corners lazily on read is the other candidate. It would save work when Position is set several times between reads, but the corner properties have public setters, and a dirty flag would need rules for what a hand-assigned corner means. Recomputing eagerly keeps them plain properties. The price is four corner calculations per assignment, which is acceptable for a box that usually moves once a step. A corner set by hand used to last until the next Update; now it lasts until the next Update or the next change of placement, whichever comes first.

Construction needs a look, because the constructor assigns Rotation before the box has its real bounds, and that assignment now triggers a calculation on an empty rectangle. This is harmless: those corners are provisional, and the constructor still finishes with Update(0f), which computes them from the finished state. For that reason the final call has to stay.

Two limits remain on purpose. Origin is a public field, and turning it into a property would break any caller that writes to Origin.X directly, so a changed Origin shows only after Update or the next change of placement, and the header comment now says so. Also, the corners come from the whole-pixel bounds, not from the fractional position: setting (3.7, 2.2) still gives a bounds corner of (3, 2), and the corners follow that.

A test should build a box, set Position, and compare all four corners with those of a fresh box constructed at the new place, without calling Update. The same comparison should be repeated for Rotation, and for Bounds with a new top-left but the same size. A further check that calling Update(0f) afterwards changes none of the corners would pin down that both routes agree.

@@ -1,8 +1,9 @@
 /*
  * Gives 2D physics objects a position that stays tied to an integer bounds rectangle, along with
  * mass, velocities and a list of collision results. Box2D derives from it and works out its four
- * corner points from its bounds, origin and rotation. Update recomputes those corners, so it has
- * to run again after Position, Bounds or Rotation change for the corners to follow.
+ * corner points from its bounds, origin and rotation. Those corners follow every change of
+ * Position, Bounds or Rotation at once. Origin is a plain field, so after changing it Update has
+ * to run for the corners to follow.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,26 @@
 		/// Setting Position truncates X and Y to whole pixels for the bounds but keeps the
 		/// fractional vector, so (3.7, 2.2) gives a bounds corner of (3, 2).
 		/// </summary>
-		public Vector2 Position { get { return position; } set { position = value; bounds = new Rectangle((int)value.X, (int)value.Y, bounds.Width, bounds.Height); } }
+		public Vector2 Position {
+			get { return position; }
+			set {
+				position = value;
+				bounds = new Rectangle((int)value.X, (int)value.Y, bounds.Width, bounds.Height);
+				OnPlacementChanged();
+			}
+		}
 		/// <summary>
 		/// Setting Bounds moves Position to the rectangle's top-left, which drops any fraction held
 		/// before.
 		/// </summary>
-		public Rectangle Bounds { get { return bounds; } set { bounds = value;position = new Vector2(value.X, value.Y); } }
+		public Rectangle Bounds {
+			get { return bounds; }
+			set {
+				bounds = value;
+				position = new Vector2(value.X, value.Y);
+				OnPlacementChanged();
+			}
+		}
 		public Vector2 LinearVelocity { get; set; }
 		public float AngularVelocity { get; set; }
 		/// <summary>
@@ -31,6 +46,13 @@
 		/// </summary>
 		public List<Intersection2D> CollisionInfo;
 		public bool Immovable { get; set; }
+
+		/// <summary>
+		/// Runs after Position or Bounds has been set, when both already hold their new values.
+		/// Shapes override it to refresh whatever they derive from the placement.
+		/// </summary>
+		protected virtual void OnPlacementChanged() {
+		}
 
 		public virtual void Update(float dt) {
 		}
@@ -43,7 +65,17 @@
 		public Vector2 UpperRight { get; set; }
 		public Vector2 LowerLeft { get; set; }
 		public Vector2 LowerRight { get; set; }
-		public float Rotation{ get; set; }
+		private float rotation;
+		/// <summary>
+		/// Setting Rotation recomputes the four corners at once.
+		/// </summary>
+		public float Rotation {
+			get { return rotation; }
+			set {
+				rotation = value;
+				UpdateCorners();
+			}
+		}
 		public Box2D(Vector2 position, int width, int height, float rotation){
 			CollisionInfo = new List<Intersection2D>();
 			this.Rotation = rotation;
@@ -56,6 +88,16 @@
 		}
 		
 		public override void Update(float dt) {
+			UpdateCorners();
+		}
+
+		protected override void OnPlacementChanged() {
+			UpdateCorners();
+		}
+
+		// Kept apart from Update so that setting a property never runs the per-step work a derived
+		// class may add there.
+		private void UpdateCorners() {
 			Vector2 pos = Vector2.Zero;
 
 			//UpperLeft
